The arcade hub should start from a clean state every time it opens, and today it does not. If the select hero panel is open when the hub is closed, it is still open behind the main panel on the next visit, and entering another section then leaves two panels showing at once. The rank, award and fight buttons are arranged only once, so a later change in the network setting is ignored. Each opening should show only the main panel with buttons that match the current setting, and only one section should ever be open.

The screen is a hub: one main panel and four sub-panels for select hero, store, rank and award. OnEnable is meant to bring it back to the main panel, and the header comment says so. What it really does is switch off the store, rank and award panels and then call ShowMain(true). The select hero panel is missing from that group, although OnEnterJieji opens it in the same way as the other handlers open theirs.

Suppose the player opens select hero and the hub object is then deactivated, for instance because a game starts. Deactivating a parent does not change a child's own active flag, so m_selectHero is still marked active. When the hub is enabled again, the present lines close three panels that were already closed and show the main panel, while select hero comes back with the hub. The two now overlap. With the new lines all four are closed before the main panel appears, so only the main panel is active.

The leftover also spreads. Each Enter handler hides the main panel and activates its own target, and it trusts that nothing else is open. Starting from the state above, a call to OnEnterShangcheng hides main and shows the store, with select hero still active beside it. Adding the missing line to OnEnable would cure the route I can name, but the handlers would still depend on every other path having cleaned up first. I prefer that opening a section itself guarantees that the others are closed.

The second fault is the same kind of incomplete reset. The visibility of the rank and award buttons and the position of the fight button are decided in Start, which Unity runs once in the lifetime of the component. OnEnable runs on every activation. If GlobalData.bEnableNetwork has a different value on a later visit, nothing looks at it again. I still have to check how often that flag changes during a session, but the screen should not depend on it being fixed.

Moving the button code to OnEnable is not enough by itself, because the fight button is moved in one direction only. With networking off its local x is set to 0, and the x it had before is lost. Say it is placed at x = 150. A first visit with networking off puts it at 0 and hides the other two buttons. On a second visit with networking on, the present code leaves it at 0 and the others hidden. If I only re-ran the old branch, rank and award would return while the fight button stayed at 0, possibly overlapping them.

So I need the authored x, and I need it before anything moves the button. Awake is the right moment, since it runs before the first OnEnable and only once. From then on the button's x is always computed from the setting: 0 when networking is off, the remembered value otherwise. In the example the second visit gives 150 with both neighbours visible, and a third visit with networking off gives 0 again. The y and z are read from the current position and written back unchanged, as now.

I keep a refresh in Start as well as in OnEnable. On the first activation OnEnable comes before Start, and in a scene load another object may not have settled the network flag by the time this OnEnable runs. Today's code reads the flag in Start, so dropping that read could change the very first visit. The refresh gives the same result however often it runs, because it works from the stored x and not from the last position, so the second call costs almost nothing and cannot drift.

For the panels I hold the four transforms in one array filled in Awake, and both the reset and the section switch walk through it. The alternative is to remember the currently open panel in a variable. I decide against that because the hub is not the only one that changes these panels: UIJiejiStore calls ShowMain(true) on it, and the store probably switches itself off around that call. A remembered value could go stale there, whereas closing everything except the target does not depend on history.

That caller is also why I leave ShowMain alone. It would be tempting to make ShowMain(true) close every section, but the store may call it while it is itself being deactivated, and Unity complains when an object's active state is changed in the middle of such a change. The store keeps getting exactly the call it gets today. SetGold, which UserData calls, is not involved either.

The order inside a switch matters a little. I close the other sub-panels first, then hide main, then show the target. If a panel being closed asks the hub to show main from its own disable code, main is hidden again right after, and the player does not end up with main on top of the new section. When no other section is open, this comes down to what the handlers do now: main off, target on. In OnEnable the closing likewise comes before ShowMain(true), as it already does.

The present lines mix plain SetActive with SafeGameObject.SetActiveSafe, which is used for rank and for the buttons. Sharing one loop means choosing one of them, and I take SetActiveSafe for all four. It is probably a thin guarded wrapper around SetActive, which I should confirm before relying on it for the other three. The store, rank and award panels are closed in the same order as before, with select hero last.

Closing select hero on open is the one thing another screen could notice. If some code activates that panel first and enables the hub afterwards, hoping to land there directly, the panel will now be closed. Code that enables the hub and then opens the panel is unaffected, because OnEnable has finished by the time activation returns. I expect no one to rely on the first order, since main is shown over the panel in that case, but it is worth a search. Any disable code on the select hero panel should get the same quick look.

All four panel references must be assigned for the reset to work. That is already true of store, rank and award, which OnEnable dereferences today, and OnEnterJieji cannot work without m_selectHero. So I add no null handling for the panels. The buttons keep their existing checks, and the stored x is read only when btnFight is set. The Enter handlers keep their names and signatures, because the buttons are probably wired to them by name in the scene.

A play mode test should pin down both halves. For the panels, call OnEnterJieji, deactivate and reactivate the hub, and expect main active and all four sub-panels inactive; then activate two sections in turn and expect only the second to remain. For the buttons, place the fight button at 150, open with networking off and expect 0 with rank and award hidden, then reopen with networking on and expect 150 with both visible. Repeating the cycle once more guards against the stored position being overwritten.

@@ -1,7 +1,8 @@
 /*
  * Controls a hub screen with a main panel and four sub-panels: select hero, store, rank and award.
- * Each Enter handler hides the main panel and opens one sub-panel. Start hides the rank and award
- * buttons when networking is off. OnEnable resets the screen to the main panel, shows the
+ * Each Enter handler closes any other sub-panel, hides the main panel and opens its own. Each time
+ * the screen opens, OnEnable closes all four sub-panels, shows the main panel and refreshes the
+ * buttons, so that rank and award are hidden while networking is off. It also shows the
  * jieji_money balance and hides the main camera, the main menu and the currency bar. OnDisable
  * restores them unless the app is quitting or entering a game. Other screens reach it through the
  * cached instance() lookup.
@@ -24,6 +25,11 @@
     public UILabel m_addGoldTime;
 
     private UIPanel m_panael;
+    // Every sub-panel that can cover the main panel. A new sub-panel has to be added in Awake as
+    // well, or it stays open when the screen is reopened.
+    private Transform[] m_subPanels;
+    // Local x of the fight button as placed in the scene, read before the button is ever moved.
+    private float m_fightBtnX;
     static private UIJiejiSelectScene _uiJiejiSelectScene = null;
     /// <summary>
     /// Finds the scene object once with FindObjectOfType and caches it. While no object is found it
@@ -37,10 +43,38 @@
         return _uiJiejiSelectScene;
     }
 
+    // Awake runs before the first OnEnable, so both fields are ready when the screen first opens.
+    void Awake()
+    {
+        m_subPanels = new Transform[]
+        {
+            m_jiejiStore,
+            m_rank,
+            m_award,
+            m_selectHero
+        };
+
+        if (btnFight)
+        {
+            m_fightBtnX = btnFight.transform.localPosition.x;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         m_panael = GetComponent<UIPanel>();
+        // OnEnable has already refreshed the buttons once. Doing it again here picks up a network
+        // setting that was only decided while the scene was still loading.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Matches the main panel buttons to the current network setting. It can be called any number
+    /// of times, because the fight button is placed from its stored x and not from its last one.
+    /// </summary>
+    private void RefreshButtons()
+    {
         if (btnRank)
         {
             SafeGameObject.SetActiveSafe(btnRank, GlobalData.bEnableNetwork);
@@ -54,22 +88,20 @@
         if (btnFight)
         {
             SafeGameObject.SetActiveSafe(btnFight, true);
-            if (!GlobalData.bEnableNetwork)
-            {
-                // With the rank and award buttons hidden, the fight button is moved to local x = 0
-                // and keeps its y and z.
-                Vector3 temPos = btnFight.transform.localPosition;
-                temPos.x = 0;
-                btnFight.transform.localPosition = temPos;
-            }
+            // With the rank and award buttons hidden, the fight button is moved to local x = 0.
+            // Otherwise it goes back to the x it had in the scene. Its y and z are kept.
+            Vector3 temPos = btnFight.transform.localPosition;
+            temPos.x = GlobalData.bEnableNetwork ? m_fightBtnX : 0f;
+            btnFight.transform.localPosition = temPos;
         }
     }
 
     void OnEnable()
     {
-        m_jiejiStore.gameObject.SetActive(false);
-        SafeGameObject.SetActiveSafe(m_rank.gameObject, false);
-        m_award.gameObject.SetActive(false);
+        // The screen may have been closed with a sub-panel open or under another network setting,
+        // so both are reset on every opening.
+        CloseSubPanels(null);
+        RefreshButtons();
         ShowMain(true);
         SetGold((int)UserData.instance.jieji_money);
 
@@ -111,28 +143,51 @@
 
 	}
 
+    /// <summary>
+    /// Closes every sub-panel except the given one, which is left as it is. Pass null to close all
+    /// of them. The main panel is not touched.
+    /// </summary>
+    private void CloseSubPanels(Transform except)
+    {
+        for (int i = 0; i < m_subPanels.Length; i++)
+        {
+            if (m_subPanels[i] != except)
+            {
+                SafeGameObject.SetActiveSafe(m_subPanels[i].gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given sub-panel the only visible panel.
+    /// </summary>
+    private void OpenSubPanel(Transform panel)
+    {
+        // The main panel is hidden after the others are closed, because a closing sub-panel may ask
+        // for the main panel to be shown again.
+        CloseSubPanels(panel);
+        m_main.gameObject.SetActive(false);
+        SafeGameObject.SetActiveSafe(panel.gameObject, true);
+    }
+
     public void OnEnterJiangli()
     {
-        m_main.gameObject.SetActive(false);
-        m_award.gameObject.SetActive(true);
+        OpenSubPanel(m_award);
     }
 
     public void OnEnterJieji()
     {
-        m_main.gameObject.SetActive(false);
-        m_selectHero.gameObject.SetActive(true);
+        OpenSubPanel(m_selectHero);
     }
 
     public void OnEnterRank()
     {
-        m_main.gameObject.SetActive(false);
-        SafeGameObject.SetActiveSafe(m_rank.gameObject, true);
+        OpenSubPanel(m_rank);
     }
 
     public void OnEnterShangcheng()
     {
-        m_main.gameObject.SetActive(false);
-        m_jiejiStore.gameObject.SetActive(true);
+        OpenSubPanel(m_jiejiStore);
     }
     public void SetGold(int gold)
     {
